Column totals in a tablix with several values put the total caption over the first value's column only. The other values' total columns get blank headers, so a reader can easily take the caption as belonging to one value. Code that builds the columns should be able to ask for a total whose caption covers all of its value columns. The number, order and depth of the total's columns must not change, so body cells still line up. Whoever does not ask gets exactly today's layout, and a tablix without values still gets no total.

AddTotalSegments treats the number of values as the number of segments. It takes CountValues into currentTotalSegment and loops that many times. The first pass, where j is 0, creates a total member, and every later pass creates an empty member. Each segment then goes through CreateInternalSegments, which nests blank headers under it and finishes with a single headerless leaf.

That structure is why the caption looks misplaced. In a column hierarchy a header is as wide as the leaves beneath it, and the captioned member never has more than one leaf. With one value this is right, because the caption covers the whole total. With two or more, the rest of the total sits under separate blank siblings, and nothing in the tree says that those columns belong to the same total.

What I want is a total that is one member owning all the value leaves. The width of the caption then follows from the hierarchy and needs no special handling in the header itself. The alternative suggested by the existing branch is to create a total member on every pass, so the caption repeats over each value. That does label every column, but it says the same word several times and still presents one total as several unrelated ones.

The choice has to be opt-in. Making the spanning form unconditional would change the look of every multi-value report that has column totals. I add a trailing optional constructor argument, false by default, and keep it in a readonly field. The tablix columns creator constructs this builder directly and uses it as an IBuilder of TablixMember sequences, so its present call keeps compiling and gets the same members as before. It has to pass the new argument before any report shows the spanning caption, and that decision belongs there.

I don't want a second method that builds the spanning total beside the loop. The two forms differ in only two numbers: how many segments there are, and how many leaves each one holds. Today those are CountValues and 1. For a spanning total they swap, becoming 1 and CountValues. If I settle both numbers before the loop, its body serves both forms. The single pass has j equal to 0, so it picks the captioned member without a new condition. CreateInternalSegments only needs to be told how many leaves to put at the bottom.

Take two group levels, three values and a total at level 0. Under the present lines there are three segments: one captioned and two blank. Each gets 2-(0+1)=1 nested blank header and then one leaf, which makes three leaves in all. With the option on there is one captioned segment, one nested blank header below it, and three leaves under that header. The leaves still number three and sit at the same depth. Since they are all plain members from the same factory call, the column positions don't shift. With the option off, the numbers stay 3 and 1 and the result is the old one.

The small counts need care. With zero values the loop must not run, because a forced single segment would produce a caption with no leaf beneath it and a total that doesn't exist today. I therefore swap the numbers only when CountValues is greater than 1. Zero then still gives no segments. One value gives one segment with one leaf, which already is a caption covering the entire total. At the innermost level no blank headers are nested, and the leaves hang directly from the captioned member.

Several comments describe the one-segment-per-value layout as the only one, and they have to follow. The summary at the top should present it as the default and mention the spanning form. The remark in the loop about three values needs the same qualification, and the worked example in CreateInternalSegments should no longer promise exactly one leaf.

Tests should compare both forms for the same group and three values. They should check that the total contributes three leaves at equal depth either way, that the spanning form adds one member where the default adds three, and that zero values add nothing in either form. A case with the argument omitted should pin the present tree. It is also worth checking by eye how the renderer treats a wide total header when a page break falls inside it; the hierarchy is probably handled there like any group header that spans several columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the column members of a tablix by running the base class's recursive group layout and
  * supplying column-specific leaves. Under the innermost group it adds one plain member per value.
- * Each total becomes one segment per value, padded with empty headers down to the innermost level
- * so its leaf sits at the same depth as the grouped value columns.
+ * By default each total becomes one segment per value, padded with empty headers down to the
+ * innermost level so its leaf sits at the same depth as the grouped value columns. On request a
+ * total becomes a single segment holding the leaves of all the values, so its caption spans them.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 	/// </summary>
 	internal sealed class ColumnGroupBuilder : TablixGroupBuilderBase, IBuilder<IEnumerable<TablixMember>>
 	{
-		public ColumnGroupBuilder(TablixElementsFactory factory, TablixGroup group, int groupsLevelCount, int countValues, string tablixName, Length rowHeight)
+		private readonly bool _spanTotalCaption;
+
+		/// <summary>
+		/// Creates the builder. When <paramref name="spanTotalCaption"/> is true, the caption of a total
+		/// covers the columns of all the values; otherwise it stands over the first value only
+		/// and the other values get blank headers.
+		/// </summary>
+		public ColumnGroupBuilder(TablixElementsFactory factory, TablixGroup group, int groupsLevelCount, int countValues, string tablixName, Length rowHeight, bool spanTotalCaption = false)
 			: base(factory, ReportDefaults.TablixColumnGroupNamePattern, countValues, groupsLevelCount, group, rowHeight, tablixName)
 		{
+			_spanTotalCaption = spanTotalCaption;
 		}
 
 		protected override void AddExtendersToGroup(List<TablixMember> membersCollection)
@@ -32,11 +41,20 @@
 		protected override void AddTotalSegments(List<TablixMember> membersCollection, int level)
 		{
 			var currentTotalSegment = CountValues;
+			var leavesInSegment = 1;
+			if (_spanTotalCaption && CountValues > 1)
+			{
+				// A single segment takes the leaves of all the values, so its caption covers them.
+				leavesInSegment = CountValues;
+				currentTotalSegment = 1;
+			}
+
 			for (int j = 0; j < currentTotalSegment; j++)
 			{
 				TablixMember totalSegment;
 				// With 3 values the first segment carries the total caption and the other two get
-				// blank headers; with 0 values the loop never runs and no total is added.
+				// blank headers, unless the caption spans the values: then there is only the first.
+				// With 0 values the loop never runs and no total is added.
 				if (j == 0)
 				{
 					totalSegment = base.CreateTotalMember();
@@ -46,15 +64,15 @@
 					totalSegment = base.CreateEmptyMember();
 				}
 
-				CreateInternalSegments(totalSegment, level);
+				CreateInternalSegments(totalSegment, level, leavesInSegment);
 				membersCollection.Add(totalSegment);
 			}
 		}
 
-		private void CreateInternalSegments(TablixMember totalSegment, int level)
+		private void CreateInternalSegments(TablixMember totalSegment, int level, int leavesCount)
 		{
 			// Example: with 3 levels, a total at level 0 gets 3-(0+1)=2 nested empty headers and
-			// then one headerless leaf; at the innermost level only the leaf is added.
+			// then leavesCount headerless leaves; at the innermost level only the leaves are added.
 			var segmentsInLevel = GroupsLevelsCount - (level + 1);
 			var lastMemberInGroup = totalSegment;
 			for (int i = 0; i < segmentsInLevel; i++)
@@ -64,7 +82,10 @@
 				lastMemberInGroup = emptyMember;
 			}
 
-			lastMemberInGroup.TablixMembers.Add(ElementsFactory.CreateTablixMember());
+			for (int i = 0; i < leavesCount; i++)
+			{
+				lastMemberInGroup.TablixMembers.Add(ElementsFactory.CreateTablixMember());
+			}
 		}
 
 		public IEnumerable<TablixMember> Build()
